The helper that writes the test document can only produce one sentence, always with id s1. So nothing checks the main promise of saving a single sentence: the other sentences in the file must stay as they are, even when they were changed in memory. The helper should accept several sentence bodies, and a test should show that a save of s1 leaves s2 intact.

Read takes one string and wraps it in a text root with one sentence whose id is fixed as s1. SaveAndReadAgain always calls SaveOneSentenceToXml with "s1". Every test therefore works on a doc.xml that holds exactly one sentence. That means the "one" in SaveOneSentenceToXml is never tested. A save that rewrote the whole document, dropped its neighbours, or wrote their unsaved in-memory changes would pass every current test.

The smallest fix is to let Read take params string[] bodies. Each body gets its own sentence, numbered s1, s2 and so on in order, under one text root. Every existing call such as Read("<w .../>") binds to the params form with one element, so those tests are unchanged. With one body the loop builds exactly the same text as today. For a body X the file is "<text>\n  <s xml:id=\"s1\">\n    X\n  </s>\n</text>\n" both now and after the change. I prefer this to a second helper next to Read. The class comments say the static fn is set by Read and that each test must call Read first, and with a single helper both statements stay true. The wrapping comment inside Read and the header comment do need rewording, because they describe one sentence only.

The new test writes two sentences. s1 has a word with msd "upostag=NOUN|Case=Nom". s2 has a word with msd "UPosTag=VERB". It first checks that both sentences were read. It then sets s1's upos to PROPN and, as a trap, sets s2's upos to AUX in memory. It saves only s1 and reads the file again. The existing upos test already pins s1's result: the msd becomes "UPosTag=PROPN|Case=Nom". The new part is that s2 must still read back as "UPosTag=VERB", and the document must still hold two sentences. If the save wrote every sentence, s2 would come back carrying AUX. If it rebuilt the file from s1 alone, the sentence count would drop to one.

I use the Linq Count() on sents rather than a property. The file only ever indexes sents, so Count() works whether it is a list or an array, and System.Linq is already imported. I do not assert on sentence ids, because the file never reads them from TSentence2 and I would be guessing at a member name. Order is checked through the index: sents[1] must be the s2 word. It is probably safe to assume the reader keeps document order, since every other test relies on sents[0] being the first sentence.

SaveAndReadAgain stays tied to "s1" on purpose. The new test needs to save the first sentence and look at the second, so no option for another id is needed yet. All other tests keep their single-sentence files, and no assertion in them changes.

@@ -1,8 +1,9 @@
 /*
- * Writes one sentence into doc.xml in a fresh folder and reads it, then mostly saves that sentence
- * back and reads it again. This checks that chunk ids, chunk words, tags and CoNLL-U columns
- * survive the round trip. The static fn carries the file path from Read to ReadAgain and
- * SaveAndReadAgain, so each test must call Read first.
+ * Writes one or more sentences into doc.xml in a fresh folder and reads them, then mostly saves
+ * sentence s1 back and reads it again. This checks that chunk ids, chunk words, tags and CoNLL-U
+ * columns survive the round trip, and that sentences which are not saved stay as they were. The
+ * static fn carries the file path from Read to ReadAgain and SaveAndReadAgain, so each test must
+ * call Read first.
  */
 using System.IO;
 using System.Linq;
@@ -21,14 +22,17 @@
         /// </summary>
         static string fn;
 
-        static TDocument2 Read(string body)
+        static TDocument2 Read(params string[] bodies)
         {
             string dir = TestEnv.NewFolder();
             // Loads the example settings copied into the folder before any document is read.
             TSaveSettings2.LoadSettings(Path.Combine(dir, "settings.xml"));
             fn = Path.Combine(dir, "doc.xml");
-            // Wraps the body in a text root holding one sentence with id s1.
-            File.WriteAllText(fn, "<text>\n  <s xml:id=\"s1\">\n    " + body + "\n  </s>\n</text>\n");
+            // Wraps each body in a sentence under one text root, with ids s1, s2 and so on in order.
+            string text = "<text>\n";
+            for (int i = 0; i < bodies.Length; i++)
+                text += "  <s xml:id=\"s" + (i + 1) + "\">\n    " + bodies[i] + "\n  </s>\n";
+            File.WriteAllText(fn, text + "</text>\n");
             return ReadAgain();
         }
 
@@ -127,5 +131,20 @@
             // Clearing the lemma must write _ rather than an empty column.
             Assert.Equal("1\tAnna\t_\tPROPN\tNpfsn\tNumber=Sing\t2\tnsubj\t_\t_", File.ReadAllLines(conllu)[3]);
         }
+
+        [Fact]
+        public void SavingOneSentenceLeavesTheOtherSentencesAsTheyAre()
+        {
+            TDocument2 doc = Read("<w xml:id=\"s1.t1\" msd=\"upostag=NOUN|Case=Nom\">Anna</w>",
+                "<w xml:id=\"s2.t1\" msd=\"UPosTag=VERB\">reads</w>");
+            Assert.Equal(2, doc.sents.Count());
+            doc.sents[0].words[0].upos = "PROPN";
+            // s2 is changed in memory as well, but only s1 is saved, so the file keeps its old tag.
+            doc.sents[1].words[0].upos = "AUX";
+            doc = SaveAndReadAgain(doc);
+            Assert.Equal(2, doc.sents.Count());
+            Assert.Equal("UPosTag=PROPN|Case=Nom", doc.sents[0].words[0].msd);
+            Assert.Equal("UPosTag=VERB", doc.sents[1].words[0].msd);
+        }
     }
 }
